The two revenue reports go wrong at the edges of their periods. When the start of the requested range falls after its end, the period report comes back empty, as if nothing had been sold. It should give the same figures as the range in the right order. The ranking of the year's best months also counts weighings dated in later years and adds them to this year's month of the same name, so a mistyped year can change the top three. Only the current year should count, and months with equal revenue should appear in calendar order every time.

The period report filters with `w.Data >= queryCommand.Inicio && w.Data <= queryCommand.Fim`. If `Inicio` is later than `Fim`, no date can meet both conditions, so the query returns no rows and the grouping returns an empty list. That is also what a range with no sales returns. Whoever reads the report has no way to tell that the dates were entered back to front.

The ranking has the opposite fault: its filter is too open. It starts at 1 January of the current year and has no upper end, and the comment above it says so. The rows are then grouped by `g.Data.ToString("MMMM").FirstCharToUpper()`, which keeps the month name and drops the year. A weighing dated next January therefore lands in this January's group and raises its count, weight and revenue.

Suppose the current year is 2025, with revenue of 100 in January, 150 in February, 120 in March and 110 in April, plus one weighing of 80 wrongly dated January 2026. Today January adds up to 180, so the ranking is January, February, March. With the year closed at its end, January goes back to 100 and the ranking becomes February 150, March 120, April 110. One wrong year both puts a month in first place and pushes another out.

For the ranking I add an exclusive upper limit at 1 January of the next year, derived from the existing start with `AddYears(1)`. An inclusive limit at the last moment of December would depend on how finely the database stores times, and an exclusive one does not. I could put the year in the grouping key instead, but then months of a later year would compete in a ranking meant for this one. Weighings dated later within the current year still count, because nothing here says that they are wrong.

For the reversed range I considered throwing an argument exception. A caller that today receives an empty list would then have to deal with a failure, and the intent of two swapped dates is clear enough to act on. Putting them in order gives the user the report that was meant. A range already in order passes through with both values untouched, so existing valid queries select the same rows.

A plain exchange of the two values is not quite enough, because either end may carry a time of day. Take `Inicio` at 31/03/2025 00:00 and `Fim` at 01/03/2025 23:59:59. Exchanging them whole gives a range from 23:59:59 on the first to midnight on the thirty-first, which loses almost all of both end days. So I exchange the days and leave each time of day at its own end, which gives 01/03/2025 00:00 to 31/03/2025 23:59:59. Today the same input selects nothing.

That rule does nothing when both ends fall on the same day, for example `Inicio` at 18:00 and `Fim` at 08:00. There the days are equal and only the times are reversed, so in that case the two moments do change places and the range becomes 08:00 to 18:00. Comparing the `Date` parts first and the full values second keeps the two cases apart. This relies on `Inicio` and `Fim` being plain `DateTime` values, as `Data` is; they probably are, but that should be checked on the query command.

I leave the meaning of the end date alone. If `Fim` arrives at midnight, a weighing at 14:00 on the later day is still outside the range, whichever way round the dates were given. Stretching a midnight end over the whole day would alter the totals of correctly ordered queries, and a caller may already set the end time on purpose. The reversed query only has to agree with its ordered twin.

Ties in the ranking are the last loose end. The rows load with no ordering, and groups keep the order in which their first row appears, so two months with equal revenue come out in whatever order the database returns them. If they are level for third place, `Take(3)` may keep either one. Sorting the rows by `Data` before loading puts the groups in calendar order, and since `OrderByDescending` is stable on in-memory sequences, the earlier month then wins every tie. I prefer this to a second sort key, because the report model carries only the month's name and names do not sort by calendar.

The persistence tests already build the repository from a context and call both methods, so the signatures stay as they are. New cases should pin that a reversed range gives the same list as the ordered one, including with an end-of-day `Fim` and with both ends on one day. For the ranking, they should place a weighing exactly on 1 January of the next year and check that it is left out, keep one from 31 December of this year, and insert tied months in reverse date order to confirm that they come out in calendar order.

@@ -1,6 +1,8 @@
 /*
- * Builds revenue reports from weighings. One method gives totals per period within a date range;
- * the other gives the top three months of the current year by revenue. Both load the matching rows
+ * Builds revenue reports from weighings. One method gives totals per period within a date range,
+ * and reads a range given back to front as the same range in the right order. The other gives the
+ * top three months of the current year by revenue; weighings dated in other years do not count,
+ * and months with equal revenue stand in calendar order. Both load the matching rows
  * with ToList before grouping, because the grouping keys come from DateTime.ToString and Total is
  * not mapped, and neither can run in the database. The keys are strings formatted with the current
  * culture.
@@ -27,6 +29,24 @@
 
         public List<FaturamentoModel> ObterFaturamento(FaturamentoQueryCommand queryCommand)
         {
+            var inicio = queryCommand.Inicio;
+            var fim = queryCommand.Fim;
+
+            // A range given back to front would match nothing, so it is put in order first.
+            if (inicio.Date > fim.Date)
+            {
+                // Only the days change places. Each end keeps its own time of day, so a Fim set to
+                // the last moment of its day still covers the whole of the later day.
+                inicio = queryCommand.Fim.Date.Add(queryCommand.Inicio.TimeOfDay);
+                fim = queryCommand.Inicio.Date.Add(queryCommand.Fim.TimeOfDay);
+            }
+            else if (inicio > fim)
+            {
+                // Same day with the times reversed: here the two moments change places.
+                inicio = queryCommand.Fim;
+                fim = queryCommand.Inicio;
+            }
+
             // Day grouping uses the current culture's short date pattern. Any grouping other than
             // day, month or year falls back to month.
             var format = "d";
@@ -52,7 +72,7 @@
             // their first element. So periods come out in time order even though their keys are
             // strings like "MM/yyyy".
             return _appDbContext.Pesagens
-                .Where(w => w.Data >= queryCommand.Inicio && w.Data <= queryCommand.Fim)
+                .Where(w => w.Data >= inicio && w.Data <= fim)
                 .OrderBy(o => o.Data)
                 .ToList()
                 .GroupBy(g => g.Data.ToString(format))
@@ -68,15 +88,19 @@
 
         public List<FaturamentoModel> ObterRanking()
         {
-            // Starts on 1 January of the current year with no upper bound, so weighings dated
-            // later are included too.
+            // Covers 1 January of the current year up to, but not including, 1 January of the next.
+            // The groups below carry only the month name, so a weighing dated in a later year would
+            // otherwise be added to this year's month of the same name. Weighings dated later in
+            // the current year are still included.
             var inicio = new System.DateTime(System.DateTime.Now.Year, 1, 1);
+            var inicioProximoAno = inicio.AddYears(1);
 
             // Groups by the full month name in the current culture, with its first letter
             // upper-cased. Take(3) returns fewer than three entries when fewer months have
             // weighings.
             return _appDbContext.Pesagens
-                .Where(w => w.Data >= inicio)
+                .Where(w => w.Data >= inicio && w.Data < inicioProximoAno)
+                .OrderBy(o => o.Data)
                 .ToList()
                 .GroupBy(g => g.Data.ToString("MMMM").FirstCharToUpper())
                 .Select(grouping => new FaturamentoModel
@@ -86,6 +110,9 @@
                     PesoTotalAferido = grouping.Sum(s => s.PesoAferido),
                     FaturamentoTotal = grouping.Sum(s => s.Total)
                 })
+                // The rows were sorted by date, so the groups arrive in calendar order. This sort
+                // is stable: months with equal revenue keep that order, and the earlier one stays
+                // when Take(3) cuts between them.
                 .OrderByDescending(o => o.FaturamentoTotal)
                 .Take(3)
                 .ToList();
